The Twitch settings page only ever moves its connection status from "not connected" to "connected". If the connection is later lost while the page is open, for example because authentication expires or is revoked, the label keeps showing the broadcaster as connected until the page is closed and reopened. The status should follow the real connection state in both directions, so players are not misled into thinking Twitch is still linked.

Today `Init` writes the "StartScene/Settings/Twitch/NotConnected" term into `ConnectionStatus`. After that, `UpdateUi` only ever writes to the label inside `if (TwitchManager.Instance.IsAuthenticated())`, where it builds the connected text from the broadcaster's `display_name`. There is no branch for the case where `IsAuthenticated()` returns false. The label therefore moves one way only. Once it has shown the connected text, nothing sets it back while the panel stays open. Only the next `Init`, which as the comment says runs on every Show, resets it.

The fix I want keeps the existing per-update style. The connected branch already rebuilds its text on every call, so the natural counterpart is an else branch that writes the not-connected text on every call too. Both branches then state plainly what the label should show for the current connection state. I considered remembering the previous state and writing only on a transition. That would add a field and change how the connected text behaves today, for example if the language changes while the panel is open. The connected branch gets no such tracking, so the new branch shouldn't either. The not-connected text is now needed in two places, so I move that one `SetLocalizedString` call with the `NotConnected` term into a small private helper. `Init` and the new else branch both call it, so the term key lives in one spot.

Compare the two versions. Suppose the panel is open and authentication is reported for a broadcaster named "Alice". Both versions show the connected text with "Alice" filled in for the username placeholder. If `IsAuthenticated()` then starts returning false, the present code keeps showing the "Alice" text indefinitely. The new code shows the `NotConnected` translation on the very next `UpdateUi`. Pressing the connect button and waiting for authentication behaves the same as before. The label stays not connected until `IsAuthenticated()` turns true, then switches to the name.

What callers notice is limited to the label. `Init` still starts the label as not connected, and the settings flags, revert and reset paths are untouched. The registration via `AddSubPanel<TwitchSettingsPanel>` keeps working because no public member changes. The comments in `Init` and above the authentication check both describe the one-way behaviour. Both need updating so they say the label is restored when authentication is lost, and that the status is rewritten on every update in either state.

A test should drive `UpdateUi` with a `TwitchManager` that first reports authenticated and then reports not authenticated. It should assert that `ConnectionStatus` ends with the not-connected translation. A second case should confirm that an authenticated-only sequence still yields the connected text with the broadcaster name inserted.

@@ -37,7 +37,16 @@
             SetupNavigation();
             FirstSelected = ViewerNamesEnabled.gameObject;
             // The status goes back to not connected on every Init, that is on every Show; UpdateUi
-            // replaces it as soon as authentication is reported.
+            // replaces it as soon as authentication is reported, and restores it whenever
+            // authentication is no longer reported.
+            ShowNotConnected();
+        }
+
+        /// <summary>
+        /// Writes the not connected text into the connection status label.
+        /// </summary>
+        private void ShowNotConnected()
+        {
             HelperMethods.SetLocalizedString(ConnectionStatus, I2.Loc.LocalizationManager.GetTermTranslation("StartScene/Settings/Twitch/NotConnected"));
         }
 
@@ -62,7 +71,9 @@
             {
                 TwitchManager.Instance.InitiateTwitchAuth();
             }
-            // While authenticated, the status text is rebuilt on every update.
+            // The status text is rebuilt on every update: with the broadcaster's name while
+            // authenticated, and as not connected otherwise, so a lost connection does not leave
+            // a stale connected status on screen.
             if (TwitchManager.Instance.IsAuthenticated())
             {
                 string broadcasterName = TwitchManager.Instance.GetBroadcasterInfo().display_name;
@@ -72,6 +83,10 @@
                 I2.Loc.LocalizationManager.ApplyLocalizationParams(ref translateParameter, "username", broadcasterName);
                 translateParameter = I2.Loc.LocalizationManager.FixRTL_IfNeeded(translateParameter);
                 HelperMethods.SetLocalizedString(ConnectionStatus, translateParameter);
+            }
+            else
+            {
+                ShowNotConnected();
             }
         }
 
